C_S_TOST_MYINFO can end up holding or sending a state that nobody meant. Reading a packet into an instance that already has buffs or character HP adds the new entries after the old ones. A read that fails part-way leaves new scalars beside old lists. A list with more than 32767 entries is sent silently empty or cut short. A successful read should leave exactly that packet's state, in fresh lists, so lists obtained earlier keep their contents. A failed read should change no field. Writing an over-long list should raise an error before anything is written. The wire layout must stay as it is.

FromBuffer treats the two kinds of member differently. Stage, Rank, UserCount, Point, StageType and EndTime are assigned, so each read overwrites them. BuffList and CharList are only ever appended to through Add(slot), and nothing in the method empties them first. The result is right only when the instance starts with empty lists. CNetManager returns a new C_S_TOST_MYINFO for P_S_TOST_MYINFO, so that path starts clean, but nothing about a public FromBuffer says it may be called only once or only on an untouched object.

Take an instance whose BuffList already has two entries, and read a packet that carries one buff. Under the present lines the scalars describe the new packet while BuffList holds three entries, two of them stale. For CharList it is worse in a way, because old and new HP entries for the same character can then sit side by side, and whichever one a consumer finds first wins. With the new lines BuffList holds one entry, the one that packet carried.

The second weakness is the order of assignment. The scalars go straight into the fields as they are read, and only afterwards does new DateTime(Temp) get the chance to throw. Suppose the instance has Stage 2 and Point 300, and the buffer gives Stage 3, Point 500 and a tick value of -1. The constructor throws ArgumentOutOfRangeException, and the object is left with Stage 3 and Point 500 next to the old EndTime and the old lists. That mixture belongs to no packet at all. A failure inside an entry's own FromBuffer would be similar, with part of a list already appended.

Both problems have the same cause: the fields double as scratch space while the packet is still being decoded. So I decode everything into locals and assign the fields in one group after the last entry is read. Those assignments are plain field stores and cannot fail, which means a read either takes effect completely or not at all. The exception for bad ticks is still raised exactly as before; I don't want to invent a substitute date, since a made-up end time would be harder to notice than a failed read.

The smaller alternative is to call Clear on both lists at the top of FromBuffer. That cures the accumulation, but it makes the failure case worse: bad ticks would then leave new scalars, an old EndTime and no list entries. Clearing at the end and copying the entries across would work, but it empties a list that someone else may still be holding. Assigning the freshly built lists is simpler, and it leaves any earlier reference with the entries it had.

That does have one visible consequence. Code that keeps a reference to BuffList or CharList across a second read no longer sees the new entries through it and has to go back to the instance. I think that is the better behaviour, because a kept list stays a consistent snapshot of one packet. Whether any consumer relies on the old sharing still has to be checked; the sender in PacketPlayer only builds a new object and fills BuffList with AddRange, so it is unaffected.

The writing side has a matching hole. ToBuffer casts the list size to Int16, and the comment there only states that a list must hold at most 32767 entries, without enforcing it. With 40000 buffs the cast gives -25536 in the default unchecked context, that number goes out as the count, and the loop bounded by it writes nothing. With 65537 entries the count becomes 1 and a single entry is sent. The stream itself stays readable, which is exactly why nobody would notice that the data has gone.

I considered capping the count at 32767 and sending what fits. That still delivers a state that differs from the sender's, only less drastically, and it stays silent. Widening the count would solve it properly but changes the layout, which both ends depend on. So GetWireCount throws InvalidOperationException, naming the list and its size. A list this long is almost certainly a bug in whatever filled it, and an error at the sender points much closer to that than an empty list at the receiver.

Where the check happens matters as much as the check. If it sat beside each count, a long CharList would be discovered only after the scalars and all the buffs were already in kBuff, leaving a half-built packet behind. I therefore work out both counts before the first AddShort. The loops then run on BuffCount and CharCount, and for any list of up to 32767 entries the values written and their order are what they are today.

There are limits to what this promises. A failed read still leaves kBuff wherever the failure happened, so the caller can't simply retry from the same buffer; only the object is protected. An entry's own ToBuffer could also still fail midway through a write. I say in the header comment what the class does guarantee and leave it at that.

A test should read two packets in a row into one instance and expect only the second packet's entries in both lists, while a list reference taken after the first read keeps its contents. Another should feed ticks of -1 to a populated instance and check that every field is as it was before the exception. For writing, I would pin 32767 entries as accepted and 32768 as refused, for each list separately, and confirm that a refusal adds nothing to the buffer.

@@ -4,6 +4,9 @@
  * then each list as a 16-bit count with its entries. StageType goes on the wire before EndTime,
  * unlike the field declaration order, so the method bodies define the layout, not the
  * declarations.
+ *
+ * A read replaces the whole state, lists included, and only once all of it has been decoded. A
+ * write refuses a list that is too long for its 16-bit count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +36,21 @@
 
         public void FromBuffer(ref CPacket_Recv kBuff)
         {
-            Stage = (Int16)kBuff.GetShort();
-            Rank = (Int32)kBuff.GetInt();
-            UserCount = (Int32)kBuff.GetInt();
-            Point = (Int32)kBuff.GetInt();
-            StageType = (byte)kBuff.GetByte();
+            // Everything is decoded into locals and assigned at the end, so a read that throws
+            // part-way leaves this instance as it was.
+            Int16 NewStage = (Int16)kBuff.GetShort();
+            Int32 NewRank = (Int32)kBuff.GetInt();
+            Int32 NewUserCount = (Int32)kBuff.GetInt();
+            Int32 NewPoint = (Int32)kBuff.GetInt();
+            byte NewStageType = (byte)kBuff.GetByte();
 
             // EndTime is rebuilt from ticks. Out-of-range ticks make new DateTime throw, and the
             // Kind comes back as Unspecified.
             Int64 Temp = (Int64)kBuff.GetInt64();
-            DateTime Temp2 = new DateTime(Temp);
-            EndTime = Temp2;
+            DateTime NewEndTime = new DateTime(Temp);
+
+            List<C_SUB_TOST_BUFF> NewBuffList = new List<C_SUB_TOST_BUFF>();
+            List<C_SUB_TOST_CHAR_HP> NewCharList = new List<C_SUB_TOST_CHAR_HP>();
             // One Int32 counter serves both lists and is reassigned before the second loop.
             Int32 Count = 0;
             // The short read widens to Int32, so a negative value skips the loop.
@@ -52,7 +59,7 @@
             {
                 C_SUB_TOST_BUFF slot = new C_SUB_TOST_BUFF();
                 slot.FromBuffer(ref kBuff);
-                BuffList.Add(slot);
+                NewBuffList.Add(slot);
             }
 
             // The HP list follows the buff entries directly, so every buff entry must be read in
@@ -62,14 +69,42 @@
             {
                 C_SUB_TOST_CHAR_HP slot = new C_SUB_TOST_CHAR_HP();
                 slot.FromBuffer(ref kBuff);
-                CharList.Add(slot);
+                NewCharList.Add(slot);
             }
+
+            // The lists are replaced, not refilled: entries of an earlier read must not remain,
+            // and a list somebody took from this instance before keeps its contents.
+            Stage = NewStage;
+            Rank = NewRank;
+            UserCount = NewUserCount;
+            Point = NewPoint;
+            StageType = NewStageType;
+            EndTime = NewEndTime;
+            BuffList = NewBuffList;
+            CharList = NewCharList;
 
 
         }
 
+        // A list count goes on the wire as an Int16. A larger count would wrap and the list would
+        // arrive empty or cut short, so it is refused.
+        private static Int16 GetWireCount(Int32 Count, string ListName)
+        {
+            if (Count > Int16.MaxValue)
+            {
+                throw new InvalidOperationException(ListName + " has " + Count + " entries, the packet can carry at most " + Int16.MaxValue + ".");
+            }
+
+            return (Int16)Count;
+        }
+
         public void ToBuffer(ref CPacket_Send kBuff)
         {
+            // Both counts are checked before the first write, so a refused list leaves kBuff
+            // untouched.
+            Int16 BuffCount = GetWireCount(BuffList.Count, "BuffList");
+            Int16 CharCount = GetWireCount(CharList.Count, "CharList");
+
             kBuff.AddShort((Int16)Stage);
             kBuff.AddInt((Int32)Rank);
             kBuff.AddInt((Int32)UserCount);
@@ -79,19 +114,15 @@
             Int64 Temp = (Int64)EndTime.Ticks;
             kBuff.AddInt64(Temp);
 
-            // The counter is Int16, so each list must hold at most 32767 entries for its count to
-            // match.
-            Int16 Count = (Int16)BuffList.Count;
-            kBuff.AddShort(Count);
-            for (int i = 0; i < Count; ++i)
+            kBuff.AddShort(BuffCount);
+            for (int i = 0; i < BuffCount; ++i)
             {
                 BuffList[i].ToBuffer(ref kBuff);
             }
 
             // Written after all buff entries, mirroring the read order.
-            Count = (Int16)CharList.Count;
-            kBuff.AddShort(Count);
-            for (int i = 0; i < Count; ++i)
+            kBuff.AddShort(CharCount);
+            for (int i = 0; i < CharCount; ++i)
             {
                 CharList[i].ToBuffer(ref kBuff);
             }
